Every pause looks the same to the game once it has started. Whether the player pressed pause, a message popped up, the system overlay opened or the window lost focus, the game stays paused until something explicitly unpauses it. We want an option, off by default, that lets play continue by itself once such an interruption is completely over. A pause the player asked for, or one caused by a missing user, must never end that way, and nor should a game over or a scene load be disturbed. Other scripts should also be able to read why the game is paused.

Today a pause carries no memory of its cause. Pause() takes no argument, checks allowPause and paused, and stops the simulation. The kernel's overlay handler, the focus handler and the per-frame poll in Update all call that same method. By the time the interruption goes away, nothing on the manager can tell a forced pause from one the player chose.

The ending side has the matching gap. OnOverlayDidDeactivate only releases the cursor request, and the comment in OnApplicationFocus says outright that regaining focus only unmutes and leaves the game paused for the player. The poll in Update can start a pause but has no counterpart that ends one. That is a reasonable default, but a player who glanced at the system overlay for two seconds still has to resume by hand.

The missing fact is the source, so I record it. A small public enum names the cases the code already distinguishes: the player, an on-screen message, the system overlay, lost focus and a missing user, plus None. The boolean wantPause property already walks through three of those conditions in order and throws the answer away by returning true. Turning it into a property that returns the source keeps the same order and the same conditions, and Update pauses in exactly the frames it does now.

I keep Pause() public and without parameters, meaning a pause on the player's behalf. The gamepad tests call gm.Pause() and gm.Unpause() that way, and those calls must keep working unchanged. The version that takes a source is private and has its own name, PauseFor, instead of being an overload. That way a lookup of Pause by name still finds a single method, and outside code cannot claim a source it does not own.

An obvious shortcut would be to call Unpause() directly from OnOverlayDidDeactivate and from the branch where focus returns. I reject it for two reasons. Those handlers would also end a pause the player had made earlier, and interruptions can overlap: opening the system overlay may well take the window focus too, and the two endings need not arrive in a fixed order. Whichever ended first would resume the game while the other was still in progress.

Instead, one check runs from Update, right after the poll that starts pauses. It resumes only when the recorded source is an interruption and nothing that could have interrupted is still active. That needs one more piece of state, because nothing in the overlay handlers remembers that the system overlay is open. A flag set on activation and cleared on deactivation covers it. Focus needs its own test as well, since the polled condition deliberately ignores lost focus in the editor and in debug builds.

Take the overlay case with values. The overlay activates, focus drops, the overlay closes, focus returns. Under the present lines Pause() runs, the cursor request goes to true and later to false, and the game stays paused because nothing there unpauses it. With the option on, the source is recorded as SystemOverlay. When the overlay closes the flag is false but mHaveFocus is still false, so the game waits. Once focus is back, the next Update calls Unpause(). With the option off, the outcome is the same as today.

Now take a player who pauses first and then switches windows. The pause is recorded as Player. The focus handler then asks for a FocusLost pause, which returns early because the game is already paused, so the source remains Player. When focus comes back, the check sees that Player is not an interruption and leaves the game alone. The first cause wins, which is what the player would expect.

The reverse order deserves one exception. If Pause() is called while an interruption already holds the pause, the player, or a script acting for them, has now asked for it. In that case the recorded source moves to Player, and the game stays paused once the interruption ends. The early return still follows, so the simulation is not paused a second time.

A missing user is deliberately not an interruption. It needs somebody to sign in or the game to move elsewhere, so dropping back into play would be wrong. Because the resume check also consults the polled condition, a pause that began with a message does not end while the user is missing, even after the message is gone. Without that, the game would resume for a frame and then pause again.

Game over and scene loads need their own guard. Unpause() is explicitly not gated by allowPause, and its comment says it works during both. That suits its existing callers, but an automatic call must not use that freedom, so the check returns while _gameOver is set or a scene is loading. A confirmation that leads into a load therefore does not restart the simulation in the old scene.

The recorded source can also go stale, because the simulation can be unpaused through TimeManager without going through Unpause(). The check therefore clears the source whenever it finds the game running, and Unpause() clears it before resuming the simulation. The public property also reports None whenever the game is not paused. A simulation pause made directly through TimeManager is then not mistaken for an old interruption.

The option is a plain property that starts as false. I do not wire it to saved options here, because that would touch stored settings, and whoever builds the options screen can set it. It is read every frame, so turning it on during an interruption pause applies to that pause too: if the cause has already passed, the game resumes on the next Update. The comments that describe the poll, the focus field and the return of focus also need to match the new behaviour.

Tests should first pin the default: with the option off, a closed message leaves the game paused. With it on, a message pause should end after the message is dismissed and an Update has run, and an overlay pause should survive until both the overlay flag and the focus are clear, in either order. A player pause must outlast a lost and regained focus, and a Pause() call made during an interruption must keep the game paused afterwards. A last case should check that a game over reached during an interruption is not unpaused by the new check.

@@ -132,27 +132,42 @@
     }
 
     /// <summary>
-    /// Polled every frame by Update, which pauses when this is true and allowPause permits.
-    /// </summary>
-    bool wantPause
+    /// What asked for a pause. Message, SystemOverlay and FocusLost are interruptions, which
+    /// resumeAfterInterruption can end; Player and NoUser are never resumed automatically.
+    /// </summary>
+    public enum PauseSource
+    {
+        None,
+        Player,
+        Message,
+        SystemOverlay,
+        FocusLost,
+        NoUser,
+    }
+
+    /// <summary>
+    /// Polled every frame by Update, which pauses when this is not None and allowPause permits.
+    /// </summary>
+    PauseSource wantedPause
     {
         get
         {
             // pause while the overlay UI is visible
             if (overlay.visible)
             {
-                return true;
+                return PauseSource.Message;
             }
 
             // pause on focus lost, except in the editor or in debug builds
             if (!mHaveFocus && !Application.isEditor && !Debug.isDebugBuild)
             {
-                return true;
+                return PauseSource.FocusLost;
             }
 
             // on console, pause if the user is signed out
             //    (unless playing as Xbox Live guest)
-            return Game.primaryUser == null && Game.isConsole && !Game.playingAsGuest;
+            bool userMissing = Game.primaryUser == null && Game.isConsole && !Game.playingAsGuest;
+            return userMissing ? PauseSource.NoUser : PauseSource.None;
         }
     }
 
@@ -162,9 +177,22 @@
     PauseMenu mPauseMenu;
     Overlay mOverlay;
     /// <summary>
-    /// Starts true in Awake, is updated by OnApplicationFocus and is read by wantPause.
+    /// Starts true in Awake, is updated by OnApplicationFocus and is read by wantedPause and
+    /// MaybeResumeAfterInterruption.
     /// </summary>
     bool mHaveFocus;
+
+    /// <summary>
+    /// True from OnOverlayDidActivate until OnOverlayDidDeactivate.
+    /// </summary>
+    bool mSystemOverlayActive = false;
+
+    /// <summary>
+    /// Written by PauseFor, and cleared by Unpause or by the first Update that finds the game
+    /// running.
+    /// </summary>
+    PauseSource mPauseSource = PauseSource.None;
+    bool mResumeAfterInterruption = false;
 
     /// <summary>
     /// Lives as long as this persistent object; RecordCheckpoint and ResetToCheckpoint are called
@@ -217,6 +245,25 @@
     public Overlay overlay
     {
         get { return mOverlay; }
+    }
+
+    /// <summary>
+    /// Why the game is paused. None while it is running, and also when the simulation was paused
+    /// directly through TimeManager.
+    /// </summary>
+    public PauseSource pauseSource
+    {
+        get { return paused ? mPauseSource : PauseSource.None; }
+    }
+
+    /// <summary>
+    /// Off by default. When on, a pause forced by a message, the system overlay or lost focus ends
+    /// by itself once none of them is active any more.
+    /// </summary>
+    public bool resumeAfterInterruption
+    {
+        get { return mResumeAfterInterruption; }
+        set { mResumeAfterInterruption = value; }
     }
 
     public bool haveFocus
@@ -431,10 +478,24 @@
 
     public void Pause()
     {
+        // Callers that name no source are taken to act for the player.
+        PauseFor(PauseSource.Player);
+    }
+
+    void PauseFor(PauseSource source)
+    {
+        // A deliberate pause during an interruption takes the pause over, so the game stays paused
+        // when the interruption ends.
+        if (paused && source == PauseSource.Player && IsInterruption(mPauseSource))
+            mPauseSource = source;
+
         // Returns early when pausing is not allowed or the game is already paused, so several
-        // triggers in one frame (escape, gamepad, overlay, focus loss) pause only once.
+        // triggers in one frame (escape, gamepad, overlay, focus loss) pause only once, and the
+        // first one is remembered as the source.
         if (!allowPause || paused)
             return;
+
+        mPauseSource = source;
 
         // The simulation is paused first, so OnPause receivers already see paused as true.
         TimeManager.Instance.PauseSimulation();
@@ -454,12 +515,46 @@
         Xbone.SessionPause();
     }
 
+    static bool IsInterruption(PauseSource source)
+    {
+        return source == PauseSource.Message
+            || source == PauseSource.SystemOverlay
+            || source == PauseSource.FocusLost;
+    }
+
+    void MaybeResumeAfterInterruption()
+    {
+        if (!paused)
+        {
+            // The simulation can also be unpaused without Unpause, so a leftover source is dropped
+            // here before it can be mistaken for the cause of a later pause.
+            mPauseSource = PauseSource.None;
+            return;
+        }
+
+        if (!mResumeAfterInterruption || !IsInterruption(mPauseSource))
+            return;
+
+        // Unpause itself would work in both of these states, but neither may be cut short.
+        if (_gameOver || isLoadingScene)
+            return;
+
+        // Interruptions can overlap, so wait until all of them are over. Focus is checked on its
+        // own because wantedPause ignores it in the editor and in debug builds.
+        if (wantedPause != PauseSource.None || mSystemOverlayActive || !mHaveFocus)
+            return;
+
+        Unpause();
+    }
+
     public void Unpause()
     {
         // Unpause is not gated by allowPause, so it works during a load or game over, which
         // MaybeReturnToFrontMenuBecauseNoUser relies on.
         if (!paused)
             return;
+
+        mPauseSource = PauseSource.None;
 
         TimeManager.Instance.UnpauseSimulation();
 
@@ -666,10 +761,14 @@
         // (it doesn't seem to happen 100% of the time)
 
         // if we want to pause and the game is not paused
-        if (wantPause && !paused && allowPause)
-        {
-            Pause();
-        }
+        PauseSource wanted = wantedPause;
+        if (wanted != PauseSource.None && !paused && allowPause)
+        {
+            PauseFor(wanted);
+        }
+
+        // and the other way round: the interruption behind a pause may be over by now
+        MaybeResumeAfterInterruption();
 
         // scene loaded?
         if (loadingScene != null && isSceneLoaded)
@@ -719,13 +818,16 @@
         // Cursor requests are keyed by source, so OnOverlayDidDeactivate can release the system
         // overlay's request without touching any other.
         ShowMouseCursor("systemOverlay", true);
+        mSystemOverlayActive = true;
 
         // force the game to pause
-        Pause();
+        PauseFor(PauseSource.SystemOverlay);
     }
 
     void OnOverlayDidDeactivate()
     {
+        // Update decides whether the game resumes, because focus may still be missing.
+        mSystemOverlayActive = false;
         ShowMouseCursor("systemOverlay", false);
     }
 
@@ -737,11 +839,11 @@
         if (!Application.isEditor)
         {
             // Outside the editor, losing focus pauses (when allowPause permits) and mutes the
-            // master volume; regaining focus only unmutes, leaving the game paused for the player
-            // to resume.
+            // master volume; regaining focus only unmutes here, leaving the game paused for the
+            // player to resume, or for Update when resumeAfterInterruption is on.
             if (!focus)
             {
-                Pause();
+                PauseFor(PauseSource.FocusLost);
                 MasterVolume.Instance.mute = true;
             }
             else
